The exit screen always offers the more-games choice, even when the device has no network connection, although the same screen already skips the ad in that case. A player who picks it offline is probably sent to a screen with nothing to load. Offer that choice only while there is a connection, following changes while the screen is open. Play and quit must stay available either way.

ShowEnum already looks at Application.internetReachability once, to decide whether AppC.ShowCutinView is worth calling. Further down, when flag is true, it turns on playButton, otherGameButton and endGameButton together, with no regard to the connection. So the screen knows that being offline matters for the ad and then ignores it for the one button that leads to online content. I infer that the other-games list is fetched over the network, since that is the usual nature of such a list; it still has to be confirmed on a device in flight mode.

The smallest answer would be to pass the reachability result straight to otherGameButton.SetActive. That covers only the moment the buttons appear. An exit screen can sit open for a long time, and a player who sees the choice missing may well switch the network on and come back to look. I therefore want the button to follow the connection for as long as the screen lives. A small coroutine, UpdateOtherGameButton, does that. I also move the reachability comparison into IsOnline, so the ad and the button share one definition of having a connection and cannot drift apart.

StartCoroutine runs the body up to its first yield at once, so the button gets its proper state in the same frame as the other two, before the fade is started. After that the coroutine compares once per frame and calls SetActive only when the state differs. I prefer a per-frame check to a timed wait, because a timed wait leaves a gap in which a stale button can still be tapped, and WaitForSeconds also stalls if the time scale is zero. The cost of reading the property each frame is probably small on a static screen. The loop has no exit condition of its own; it runs on this component and not on the button, so hiding the button does not stop it, while destroying the screen's object does.

Take NetworkReachability.NotReachable as the value. Today the ad is skipped, yet otherGameButton.SetActive(true) still runs and the choice shows. With the new lines IsOnline gives false, the ad is skipped just the same, and the button ends up inactive while play and quit appear. With ReachableViaCarrierDataNetwork, IsOnline gives true, so the ad is requested and all three buttons show, as they do now. AppMain calls Show(true) on the loaded screen, and that call needs no change.

Reachability only says that a network route exists, so a connected device with no working internet still gets the button; that is the same limit the ad check has. Hiding the button may leave a gap in the layout, which I accept over moving the others around. A test should pin down that the button is inactive offline, appears once the connection returns, goes away again when it drops, and that Show(false) never brings it up.

@@ -53,7 +53,7 @@
 		AppData.GetInstance().CustomPlugin.hideIconAd();
 
 		// Check internet connection
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
+		if (IsOnline()) {
 			// Show interstitial ad
 			AppC.ShowCutinView();
 		}
@@ -76,7 +76,8 @@
 		if (flag) {
 			yield return null;
 			playButton.SetActive(true);
-			otherGameButton.SetActive(true);
+			// Sets the button at once, then keeps it in step with the connection.
+			StartCoroutine(UpdateOtherGameButton());
 			endGameButton.SetActive(true);
 			
 			// Start Fade
@@ -94,6 +95,30 @@
 	}
 	
 	/// <summary>
+	/// Offer the other games only while there is a connection.
+	/// </summary>
+	private IEnumerator UpdateOtherGameButton()
+	{
+		// Runs on this screen, not on the button, so hiding the button does not stop it.
+		// It ends when the screen is destroyed.
+		while (true) {
+			bool online = IsOnline();
+			if (otherGameButton.activeSelf != online) {
+				otherGameButton.SetActive(online);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the device has a network connection.
+	/// </summary>
+	private static bool IsOnline()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
 	/// Called when the clicked.
 	/// </summary>
 	/// <param name="obj">Obj.</param>
